CustomBillDetailColumns has twenty numbered text columns, Costom1 to Costom20, but each can only be reached by its own name. Code that learns at run time which column it needs, such as a grid or an export driven by configuration rows, has to carry its own twenty-way branch or build member names as strings. Let callers read and write these texts on a row in memory by column number, counting from 1, and let them find out how many there are. A number with no matching column must be refused clearly, not ignored. Existing properties, mapping and table layout stay as they are.

The entity for dbo.CustomBillDetailColumns keeps its free-text values in fields numbered _Costom1 to _Costom20, and the comment above them says that they back twenty VarChar(600) columns. The number is part of the identifier and nothing more. The class offers no way to say "column n" when n is a variable, although the whole naming scheme is built on that number.

That matters because the same group of types has a definitions entity with a CustomerOrder, a plain nullable Int, beside a caption. Definitions like these are probably read at run time to decide what a grid shows. Once a caller holds an integer for a column, the only routes to the text are a long switch of its own or reflection over a name it has glued together. Each such place can get one of the twenty wrong, and the compiler does not help with the reflection variant.

I want the numbered access to live on the entity, because the entity is the one place that knows how many columns exist. A public constant, CostomCount, gives the upper limit, so a loop from 1 to CostomCount needs no literal 20 in calling code. Two methods, GetCostom and SetCostom, take the number. I keep the spelling Costom because the columns are called that and a tidier spelling would only make the members harder to find.

An indexer looks like the natural alternative, and I decide against it. An indexer is a property to reflection, and any code that walks the public properties of an entity and asks each for its value without arguments fails on one that needs an index. I don't know that such code exists elsewhere, but with row types it is common enough to avoid the risk. Plain methods never turn up in a property walk, and they carry no ColumnAttribute, so they add nothing to the table mapping.

Another alternative is to keep the texts in a string array and let the numbered access index into it. That is shorter, but it clashes with the mapping. The comment at the top of the class says each ColumnAttribute names an underscore field as its Storage and that LINQ to SQL fills that field directly. An array slot is not a field and cannot be named there, so the twenty fields have to stay, and a copy in an array would have to be kept in step with them.

Reflection inside the entity, looking up "_Costom" plus the number, is the third option. It removes the repetition, but a renamed field would then surface only when somebody asks for that number. With a switch over the fields, a renamed field is a compile error. Forty short cases are dull to read, yet they are easy to check and need no lookup at run time.

Both methods go to the fields and not through the named properties. For a row that comes from the database the field is where the value lands, since the mapper stores it there without calling an accessor. Writing to the same field means that GetCostom always returns what SetCostom stored last. I leave the named properties alone, so anyone who mixes named and numbered access on one row should still check that the named accessors expose the field.

Take a loaded row whose third text column holds "red" and a caller that has the integer 3. At present nothing on the entity accepts that 3, so the caller needs its own branch that leads from 3 to the third column. With the new methods, GetCostom(3) runs into case 3 and returns _Costom3, which is "red". After SetCostom(3, "blue"), the same call returns "blue", and _Costom2 and _Costom4 are untouched because every case ends in its own break.

Now take the number 21, or 0 from a caller that counts from zero. Both fall to the default branch, which throws an ArgumentOutOfRangeException with the parameter name, the offending value and a message saying that the number must be between 1 and 20. Returning null for such a number is tempting, but null is also what an empty column gives, so a wrong configuration would look like a missing text. On the writing side, silence is worse still, because the value would simply be lost.

The parameter is an int and not a nullable int. CustomerOrder may be NULL, and its mapping enforces no range, so a caller that feeds it in has to settle first what a missing or odd order means. I can't decide that for it here, nor can I tell for certain that the order is meant as a column number in every case. So I put no automatic link between the two entities and extend the comment on that field, telling the reader to check the value against 1 to CostomCount before passing it on.

A null text is a legal value on both sides. The columns are VarChar(600) with no NOT NULL in the description above the fields, so GetCostom may return null for an empty column and SetCostom accepts null to clear one. I add no length check either. The limit of 600 belongs to the database type, and a rule that applies only to the numbered route would be a surprise to whoever uses it.

Two limits deserve a line in the comments. GetCostom is ordinary C#, so LINQ to SQL has no SQL for it in a filter or a sort, and it is meant for rows already loaded. SetCostom changes only the object in memory. The file comment states that no type marks a primary key and that inserts, updates and deletes therefore throw, and numbered writing does nothing to alter that.

The remaining upkeep is that the count and the two switches must follow the fields. If a twenty-first column ever appears, it needs a case in each method and a higher CostomCount. I note that beside the comment that already warns about Storage strings when a field is renamed, since that is where somebody adding a column will be looking. The file comment and the comment on the fields get a short mention as well, so the numbered access can be found from either end.

A test should loop from 1 to CostomCount, store a different text under each number, and only then read all of them back. Doing it in two passes catches a case that points at a neighbour's field, which writing and reading one number at a time could miss. It should also set by reflection a single field such as _Costom20 and expect GetCostom(20) to return it, which ties the number to the right column. Finally, 0, -1 and CostomCount + 1 should throw ArgumentOutOfRangeException from both methods, and a null text should come back as null.

@@ -2,7 +2,8 @@
  * Declares three LINQ to SQL entity types. Each is bound by TableAttribute to one dbo table, and
  * each public property carries a ColumnAttribute that gives its SQL type and names the private
  * field the mapper uses as storage. CustomBillDetailColumns carries a generated ID, bill and
- * detail reference values, a one-character flag and twenty VarChar(600) text columns.
+ * detail reference values, a one-character flag and twenty VarChar(600) text columns, which
+ * GetCostom and SetCostom also reach by number.
  * CustomBillDetailColumnsDefines carries an int bill type, an order, a flag and a caption, and
  * CustomColumnConfig pairs two short strings. The types share no state and declare no
  * associations, and none marks a primary key, so LINQ to SQL can query these tables but throws on
@@ -18,6 +19,11 @@
 	public class CustomBillDetailColumns
 	{
 		/// <summary>
+		/// Highest column number that GetCostom and SetCostom accept; the lowest is 1.
+		/// </summary>
+		public const int CostomCount = 20;
+		
+		/// <summary>
 		/// Each ColumnAttribute below names one of these underscore fields as its Storage, so LINQ
 		/// to SQL fills the field directly when it materializes a row and reads it when it builds
 		/// commands, without going through the property accessors.
@@ -46,7 +52,8 @@
 		
 		/// <summary>
 		/// _Costom1 to _Costom20 back twenty VarChar(600) columns; VarChar is non-Unicode, so
-		/// characters outside the column's code page do not survive a save and reload.
+		/// characters outside the column's code page do not survive a save and reload. GetCostom
+		/// and SetCostom use these fields directly.
 		/// </summary>
 		private string _Costom1;
 		
@@ -93,6 +100,133 @@
 		}
 		
 		/// <summary>
+		/// Returns the text of the Costom column with the given number, 1 to CostomCount, from the
+		/// field that the mapper fills. For loaded rows only: LINQ to SQL cannot translate this
+		/// call in a filter or a sort.
+		/// </summary>
+		public string GetCostom(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return _Costom1;
+				case 2:
+					return _Costom2;
+				case 3:
+					return _Costom3;
+				case 4:
+					return _Costom4;
+				case 5:
+					return _Costom5;
+				case 6:
+					return _Costom6;
+				case 7:
+					return _Costom7;
+				case 8:
+					return _Costom8;
+				case 9:
+					return _Costom9;
+				case 10:
+					return _Costom10;
+				case 11:
+					return _Costom11;
+				case 12:
+					return _Costom12;
+				case 13:
+					return _Costom13;
+				case 14:
+					return _Costom14;
+				case 15:
+					return _Costom15;
+				case 16:
+					return _Costom16;
+				case 17:
+					return _Costom17;
+				case 18:
+					return _Costom18;
+				case 19:
+					return _Costom19;
+				case 20:
+					return _Costom20;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The Costom column number must be between 1 and " + CostomCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Stores the text of the Costom column with the given number, 1 to CostomCount, in this
+		/// object only; null clears it.
+		/// </summary>
+		public void SetCostom(int number, string value)
+		{
+			switch (number)
+			{
+				case 1:
+					_Costom1 = value;
+					break;
+				case 2:
+					_Costom2 = value;
+					break;
+				case 3:
+					_Costom3 = value;
+					break;
+				case 4:
+					_Costom4 = value;
+					break;
+				case 5:
+					_Costom5 = value;
+					break;
+				case 6:
+					_Costom6 = value;
+					break;
+				case 7:
+					_Costom7 = value;
+					break;
+				case 8:
+					_Costom8 = value;
+					break;
+				case 9:
+					_Costom9 = value;
+					break;
+				case 10:
+					_Costom10 = value;
+					break;
+				case 11:
+					_Costom11 = value;
+					break;
+				case 12:
+					_Costom12 = value;
+					break;
+				case 13:
+					_Costom13 = value;
+					break;
+				case 14:
+					_Costom14 = value;
+					break;
+				case 15:
+					_Costom15 = value;
+					break;
+				case 16:
+					_Costom16 = value;
+					break;
+				case 17:
+					_Costom17 = value;
+					break;
+				case 18:
+					_Costom18 = value;
+					break;
+				case 19:
+					_Costom19 = value;
+					break;
+				case 20:
+					_Costom20 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The Costom column number must be between 1 and " + CostomCount + ".");
+			}
+		}
+		
+		/// <summary>
 		/// IsDbGenerated leaves ID out of INSERT statements so that SQL Server's IDENTITY assigns
 		/// it, and AutoSync.Always makes LINQ to SQL read the value back into _ID after every
 		/// insert and update.
@@ -160,7 +294,8 @@
 		/// <summary>
 		/// Costom1 to Costom20 repeat one pattern. Renaming a field means changing its Storage
 		/// string too, because LINQ to SQL resolves Storage by name and fails while building the
-		/// mapping if no member has that name.
+		/// mapping if no member has that name. A further column also needs a case in GetCostom and
+		/// in SetCostom, and a higher CostomCount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom1", DbType="VarChar(600)")]
 		public string Costom1
@@ -416,7 +551,9 @@
 		
 		/// <summary>
 		/// CustomerOrder is a plain nullable Int, and the mapping enforces no range or uniqueness.
-		/// An ascending sort on it in SQL Server places NULL rows first.
+		/// An ascending sort on it in SQL Server places NULL rows first. Check it against 1 to
+		/// CustomBillDetailColumns.CostomCount before using it as a number for GetCostom or
+		/// SetCostom, which throw on anything else.
 		/// </summary>
 		private System.Nullable<int> _CustomerOrder;
 
